One flaw in the Sealife configuration can stop the app from getting past loading. A failed download, malformed XML, or two Objects sharing a frame marker ID ends the parse early, and everything waiting for it to finish waits forever. Starting a fresh load over leftover marker IDs does the same.

Loading should always finish. If the file is unusable, the list should be empty. An Object whose marker ID is missing, unreadable or already taken should be logged and left out. Unreadable feature and speed values should still count as 0, but be logged, and decimal speeds should read the same in every device language.

ParsingDone is the only signal that the Sealife data is ready. The menu handler and the item generators loop on it every frame, with no timeout and no second condition. So any path through ParseXml that leaves without setting it leaves the app stuck on loading, and the person holding the device has no way out.

Several paths do that today. The text of the finished WWW request goes straight into doc.LoadXml, which throws on text that is not well-formed XML. Nothing looks at the error of the request, so a failed download most likely arrives at the same call with nothing useful in it. An exception inside a coroutine ends the coroutine, and ParsingDone is never reached.

The second path is the marker ID map. IdDictionary.Add throws when a key is already present, and the comment beside it says as much. Take three Objects with the IDs 4, 7 and 7. The first two go in at index 0 and 1. The third is appended to DataList at index 2, then the Add for key 7 throws. DataList holds three entries, the map holds two, and the wait never ends.

The same thing happens without any visible duplicate in the file. An Object that omits FrameMarkerID keeps the default of -1, so two such Objects collide on -1. A non-numeric ID is worse: int.TryParse writes 0 on failure, so an ID of abc silently claims marker 0 and collides with whichever Object really owns it.

The map is also static, while a load begins whenever DataList is null. If a new parser starts with a null list in the same session, the keys of the earlier load are still in the map and the very first Add throws. Whether that occurs in play depends on how long DataList lives, which has to be checked, but the menu tests already clear the map by hand. I empty it at the point where a fresh list is created. The path that finds an existing list stays apart from this, because there the map still describes that list.

For the load itself I want one yes-or-no answer before any element is read. A small method checks the request's error, tries to load the document, logs the reason for a failure and returns false. ParseXml then sets ParsingDone and leaves. C# does not allow a yield return inside a try block that has a catch, so a separate method is also the tidy place for the catch. I catch only XmlException there, since that is what malformed text produces, and a wider net would hide programming mistakes.

After a failed load the callers find a DataList that exists and is empty. I prefer that to null, because they read the list directly once the wait is over. An empty list is still a state they have to cope with: screens that iterate over it probably show nothing, while a lookup by ID against it should be checked. A logged error and an empty menu are still easier to diagnose than a loading screen that never ends.

For duplicates there are three choices: let the later Object overwrite the key, keep both in DataList with one key, or leave the later one out. Overwriting makes the earlier entry unreachable by ID. Keeping both means a lookup that goes from a name through the marker ID can return the other animal's data. Leaving the later one out keeps the list and the map in step, with exactly one key per entry, so that is what I choose. With the IDs 4, 7 and 7 the result is two entries, key 4 at index 0, key 7 at index 1, one error naming both parties, and ParsingDone set.

An Object without a readable ID is left out too, and that is a visible change: a single Object with no FrameMarkerID loads today under -1. It only works for one such Object, though, and a camera marker can hardly point at it. Treating abc as 0 is not safe either, since under the rule of first come, first served it would push out the rightful owner of 0. So I keep the result of int.TryParse in a flag and decide on the flag, not on the value. An unused ID that is written out as a whole number within the range of int, whatever the number, is still accepted.

The Features and AnimationSpeed blocks have a quieter form of the same weakness. Every TryParse there discards its result, so an Attack of 3O, with a letter in place of the zero, becomes 0 and nobody is told. The value should stay 0, because one bad stat is no reason to lose an animal, but the log should say which Object and which element. That needs the same few steps for seven fields, so I read ints and floats through one helper each. With those in place the two nested loops shrink to short methods of their own, and the branches in ParseXml become single calls.

Reporting failures raises one more question. float.TryParse without a culture follows the current one, so a Walk of 1.5 on a device with comma decimals can fail and become 0, or be read as 15 where the point is a grouping mark. Logging that as a bad value would blame a correct file. I therefore read the speeds with the invariant culture and the same number styles the short overload uses. Where the current culture already uses a decimal point, 1.5 stays 1.5. A speed written with a decimal comma would now be misread, so the shipped file is worth a quick look for those.

The messages need to identify the Object, and Name may come after the element that fails, so the local key cannot be relied on at that moment. I build a label up front from the zero-based position and the Name child, with a fallback when there is none. Unknown elements inside the two blocks are still skipped without a word, as today. An empty Roar element gives 0 as before, but now counts as unreadable and is logged.

I do not put a catch around the whole reading of an Object. The shadow, scale and motion parsing comes from the base class and probably tolerates bad input; if it can throw, that is better settled there than swallowed here. The comments that describe when ParsingDone is set, how the map is filled and what a failed marker ID becomes all have to change, since each would otherwise describe the old behaviour.

Tests should pin down that ParsingDone becomes true for a failed request, for malformed text, for the IDs 4, 7, 7 and for a load over a map that already has keys. They should also check that every key in the map points at the entry with that ID, that abc does not take marker 0, that 3O gives 0 with an error, and that 1.5 reads as 1.5 under a comma culture. A clean file loaded under a point-decimal culture should give the same entries in the same order as now.

@@ -4,13 +4,16 @@
  * which it appends to the base class's DataList. Each entry's frame marker ID is also stored in
  * the static IdDictionary against its DataList index, and GetName and GetData use that map to find
  * entries. Awake must run before those lookups, because it assigns the static Instance they read.
- * Callers should wait for ParsingDone, which is set after a full parse and also when DataList
- * already existed.
+ * Callers should wait for ParsingDone, which is set after a full parse, when DataList already
+ * existed, and when the file could not be loaded, in which case DataList is empty. An Object
+ * without a readable, unused frame marker ID is logged and left out; a Features or AnimationSpeed
+ * value that cannot be read is logged and counts as 0.
  */
 using UnityEngine;
 using System.Collections;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using GartaLin;
 using PictureBook;
 
@@ -47,7 +50,8 @@
 		
 		/// <summary>
 		/// Maps a FrameMarkerID to the index of its entry in DataList; it is static, so every
-		/// instance shares it, and ParseXml fills it as it adds entries.
+		/// instance shares it. ParseXml empties it before a fresh load and fills it as it adds
+		/// entries, so each loaded entry has exactly one key here.
 		/// </summary>
 		public static Dictionary<int, int> IdDictionary = new Dictionary<int, int>();
 		
@@ -104,6 +108,8 @@
 			if(DataList == null)
 			{
 				DataList = new List<_XmlData>();
+				// The map is static and may still hold the keys of an earlier load.
+				IdDictionary.Clear();
 			}
 			else
 			{
@@ -115,7 +121,13 @@
 			
 			WWW www = new WWW(xmlPath);
 			yield return www;
-			doc.LoadXml(www.text);
+			if(!TryLoadDocument(www, doc))
+			{
+				// Callers loop until ParsingDone, so a failed load has to end their wait as well;
+				// they find an empty DataList.
+				ParsingDone = true;
+				yield break;
+			}
 			
 			XmlNodeList rootList = doc.GetElementsByTagName("Object");
 			if(rootList.Count <= 0)
@@ -131,6 +143,8 @@
 					yield return null;
 					
 					XmlNode root = rootList[i];
+					// Identifies the Object in error logs; Name may come after the element that fails.
+					string label = "Object " + i + " (" + (root["Name"] != null ? root["Name"].InnerText : "unnamed") + ")";
 
 					// Defaults for elements an Object omits: a null name, marker ID -1, Unknown
 					// motion and null property objects.
@@ -138,6 +152,7 @@
 					Features features = null;
 					AnimationSpeed speed = null;
 					int markerID = -1;
+					bool hasMarkerID = false;
 					_XmlData.ScaleProperty scaleProperty = null;
 					PictureBookXmlParser.XmlData.Motion motion = PictureBookXmlParser.XmlData.Motion.Unknown;
 					_XmlData.ShadowProperty shadow = null;
@@ -150,9 +165,9 @@
 						}
 						else if(childNode.Name == "FrameMarkerID")
 						{
-							// int.TryParse writes 0 on failure, so a non-numeric FrameMarkerID
-							// such as abc becomes 0 instead of staying -1.
-							int.TryParse(childNode.InnerText, out markerID);
+							// int.TryParse writes 0 on failure, which may be another Object's ID,
+							// so the flag and not the value tells whether the ID is usable.
+							hasMarkerID = int.TryParse(childNode.InnerText, out markerID);
 						}
 						else if(childNode.Name == "Shadow")
 						{
@@ -160,53 +175,11 @@
 						}
 						else if(childNode.Name == "Features")
 						{
-							features = new Features();
-							XmlNodeList nodeList = childNode.ChildNodes;
-							for(int j = 0; j < nodeList.Count; j++)
-							{
-								XmlNode node = nodeList[j];
-								
-								if(node.Name == "Danger")
-								{
-									// An unparsable value ends up 0, the same as the constructor
-									// default; unknown child elements here are skipped without a
-									// log.
-									int.TryParse(node.InnerText, out features.dangerLevel);
-								}
-								else if(node.Name == "Attack")
-								{
-									int.TryParse(node.InnerText, out features.attackPoint);
-								}
-								else if(node.Name == "Defense")
-								{
-									int.TryParse(node.InnerText, out features.defensePoint);
-								}
-							}
+							features = ParseFeatures(childNode.ChildNodes, label);
 						}
 						else if(childNode.Name == "AnimationSpeed")
 						{
-							speed = new AnimationSpeed();
-							XmlNodeList nodeList = childNode.ChildNodes;
-							for(int j = 0; j < nodeList.Count; j++)
-							{
-								XmlNode node = nodeList[j];
-								if(node.Name == "Attack_01")
-								{
-									float.TryParse(node.InnerText, out speed.Attack_01);
-								}
-								else if(node.Name == "Roar")
-								{
-									float.TryParse(node.InnerText, out speed.Roar);
-								}
-								else if(node.Name == "Walk")
-								{
-									float.TryParse(node.InnerText, out speed.Walk);
-								}
-								else if(node.Name == "RunFast")
-								{
-									float.TryParse(node.InnerText, out speed.RunFast);
-								}
-							}
+							speed = ParseAnimationSpeed(childNode.ChildNodes, label);
 						}
 						else if(childNode.Name == "Scale")
 						{
@@ -227,11 +200,24 @@
 						}
 					}
 
+					if(!hasMarkerID)
+					{
+						Debug.LogError(label + " is left out, it has no readable FrameMarkerID");
+						continue;
+					}
+
+					// Dictionary.Add throws when the key is already present, which would end the
+					// coroutine before ParsingDone is set, so the first Object keeps the ID.
+					int takenIndex;
+					if(IdDictionary.TryGetValue(markerID, out takenIndex))
+					{
+						Debug.LogError(label + " is left out, FrameMarkerID " + markerID + " already belongs to " + DataList[takenIndex].Name);
+						continue;
+					}
+
 					DataList.Add(new AnimalData(key, markerID, shadow, motion, scaleProperty, features, speed));
-	                // The recorded index is the slot just filled, so the third Object gets index
-	                // 2. Dictionary.Add throws when the key is already present, so two Objects
-	                // with the same marker ID (including two that both default to -1 or 0) end the
-	                // coroutine before ParsingDone is set.
+	                // The recorded index is the slot just filled, so the third entry kept gets
+	                // index 2.
 	                IdDictionary.Add(markerID, DataList.Count - 1);
 				}
 				
@@ -245,6 +231,84 @@
 			ParsingDone = true;
 		}
 
+		/// <summary>
+		/// Fills doc from a finished request; logs the reason and returns false when the request
+		/// failed or its text is not well-formed XML.
+		/// </summary>
+		private static bool TryLoadDocument(WWW www, XmlDocument doc)
+		{
+			if(!string.IsNullOrEmpty(www.error))
+			{
+				Debug.LogError("XML/SealifeConfigurations could not be read: " + www.error);
+				return false;
+			}
+
+			try
+			{
+				doc.LoadXml(www.text);
+			}
+			catch(XmlException e)
+			{
+				Debug.LogError("XML/SealifeConfigurations is not well-formed: " + e.Message);
+				return false;
+			}
+			return true;
+		}
+
+		// Unknown child elements are skipped without a log, here and in ParseAnimationSpeed.
+		private static Features ParseFeatures(XmlNodeList nodeList, string label)
+		{
+			Features features = new Features();
+			foreach(XmlNode node in nodeList)
+			{
+				switch(node.Name)
+				{
+					case "Danger": features.dangerLevel = ReadInt(node, label); break;
+					case "Attack": features.attackPoint = ReadInt(node, label); break;
+					case "Defense": features.defensePoint = ReadInt(node, label); break;
+				}
+			}
+			return features;
+		}
+
+		private static AnimationSpeed ParseAnimationSpeed(XmlNodeList nodeList, string label)
+		{
+			AnimationSpeed speed = new AnimationSpeed();
+			foreach(XmlNode node in nodeList)
+			{
+				switch(node.Name)
+				{
+					case "Attack_01": speed.Attack_01 = ReadFloat(node, label); break;
+					case "Roar": speed.Roar = ReadFloat(node, label); break;
+					case "Walk": speed.Walk = ReadFloat(node, label); break;
+					case "RunFast": speed.RunFast = ReadFloat(node, label); break;
+				}
+			}
+			return speed;
+		}
+
+		// TryParse writes 0 on failure, so an unreadable value is logged and returned as 0.
+		private static int ReadInt(XmlNode node, string label)
+		{
+			int value;
+			if(!int.TryParse(node.InnerText, out value))
+			{
+				Debug.LogError(label + ": cannot read " + node.ParentNode.Name + "/" + node.Name + ", value:" + node.InnerText);
+			}
+			return value;
+		}
+
+		// As ReadInt; the invariant culture keeps 1.5 the same number in every device language.
+		private static float ReadFloat(XmlNode node, string label)
+		{
+			float value;
+			if(!float.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				Debug.LogError(label + ": cannot read " + node.ParentNode.Name + "/" + node.Name + ", value:" + node.InnerText);
+			}
+			return value;
+		}
+
 		#region AnimalInfo
 		/// <summary>
 		/// Stats parsed from the Features element; all start at 0, and the copy constructor copies
